The duplicate counter in the status grid loses reports. When a file's duplicate cell is still empty, the first count that arrives resets it to "0" instead of recording it. Reports whose path differs only in letter case are also ignored, although the end-of-run summary matches paths without regard to case. The duplicate column should show the true total for each file.

The duplicate-count handler is wired to both the reader's and the uploader's duplicate events. For each status row it compares cell 1 with the reported file name using plain `==`, which is case-sensitive. On a match it reads cell 7. If that cell holds a number, the handler adds the reported count to it. If the cell is empty, the handler writes "0" and drops the count it was just given. A new grid cell usually starts empty or null, so the first duplicate report for every file is lost. A null cell 7 fails earlier than that: `Value.ToString()` throws, the whole loop is abandoned, and only the catch's log line records it. The `state != null` test in the present code shows the author meant to treat a missing value as empty, but `ToString()` on a null `Value` never gets that far.

Two examples. Cell 7 is empty and the handler receives "4": today the cell becomes "0", and after the fix it becomes "4". Cell 7 holds "3" and the handler receives "2": the result is "5" both before and after. A third case is a grid path of `C:\Mail\User.nsf` with a report for `c:\mail\user.nsf`. Today nothing matches and nothing is updated. After the fix the row matches, which is how the summary loop in `convertNsfToEml` already treats paths when it uppercases both sides.

The fix is to treat an empty or null cell 7 as a starting value of 0 and always add the reported count. For the comparison I use `string.Equals` with `StringComparison.CurrentCultureIgnoreCase`. That gives the same result as the `ToUpper` comparison in `convertNsfToEml`, and it returns false instead of throwing when `nsfFileName` is null, which keeps today's behaviour for a null name. I looked at adding a shared matching helper for both loops. I decided against it, because it would also change how the summary loop reacts to odd cells, and this task does not ask for that. The doc comment currently says paths are compared with case, unlike in `convertNsfToEml`. That statement becomes false, so I rewrite the summary to describe the new matching and the empty-cell rule.

There are a few edge cases. `Convert.ToInt32` on a null count still yields 0, so a null count on an empty cell still gives "0", as it does today. A non-numeric cell or count still throws `FormatException` and is logged, as the comment says. One small difference remains. An empty-string count on an empty cell used to produce "0" without parsing, and now it reaches `Convert.ToInt32` and is logged as a format error. Nothing else in the file reads column 7, and the event signatures stay the same, so no subscriber needs to change.

A test should fill a grid with one row whose cell 7 is null and raise the handler with "4", expecting "4". It should raise the handler again with "2", expecting "6". A third call with the path in a different case should raise the value further. A row for a different file must stay untouched throughout.

@@ -501,8 +501,9 @@
 
         /// <summary>
         /// Adds count to the number already in column 7 of the row for this file: "3" plus "2"
-        /// gives "5". Paths are compared with case, unlike in convertNsfToEml. A non-numeric cell
-        /// throws FormatException, and that is logged.
+        /// gives "5". An empty or null cell counts as 0, so the first report is kept: empty plus
+        /// "4" gives "4". Paths are compared without regard to case, as in convertNsfToEml. A
+        /// non-numeric cell or count throws FormatException, and that is logged.
         /// </summary>
         void m_objNsfToGoogle_GetDupMailCountEvent(string nsfFileName, string count)
         {
@@ -514,19 +515,20 @@
                 foreach (DataGridViewRow drow in m_objStatusReport.grdvwCurrent.Rows)
                 {
                     Application.DoEvents();
-                    if (drow.Cells[1].Value.ToString() == nsfFileName)
-                    {
-                        state = drow.Cells[7].Value.ToString();
-
-                        if (state != null && state != "")
+                    if (string.Equals(drow.Cells[1].Value.ToString(), nsfFileName, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        // An empty cell means nothing has been counted yet for this file, so it
+                        // starts from 0 and the reported count is still added.
+                        object cellValue = drow.Cells[7].Value;
+                        state = cellValue == null ? "" : cellValue.ToString();
+
+                        int previousCount = 0;
+                        if (state != "")
                         {
-                            state = (Convert.ToInt32(state) + Convert.ToInt32(count)).ToString();
-                            drow.Cells[7].Value = state;
+                            previousCount = Convert.ToInt32(state);
                         }
-                        else
-                        {
-                            drow.Cells[7].Value = "0";
-                        }
+                        state = (previousCount + Convert.ToInt32(count)).ToString();
+                        drow.Cells[7].Value = state;
                     }
                     Application.DoEvents();
                 }
